The main/sub marker logic on the tutorial card is spread over three nearly identical private methods and a switch in Display that picks between them. Each method repeats the same two null checks and differs only in the true or false it passes to SetActive. To see which marker a DispType shows, a maintainer has to compare all three. Please make the rule readable in one place, so that a later change to the markers cannot be applied to one copy and missed in another. Which markers are visible for each display type must not change, and Display keeps its signature.

Display receives a DispType in flg and runs a switch over it. DispType.Main goes to SetMain, DispType.Sub goes to SetSub, and everything else goes to UnSetMainSub. Each of these methods checks main for null and sets its active state, then checks sub for null and sets its active state. The only difference between them is the pair of booleans: true and false for SetMain, false and true for SetSub, false and false for UnSetMainSub.

The rule behind those three pairs is short: main is active exactly when flg is Main, and sub is active exactly when flg is Sub. Today that rule is written nowhere. It has to be reconstructed from a switch and six guarded SetActive calls. The copies also invite drift, because anything added to the handling of main or sub, such as a different guard, has to be repeated three times to stay consistent.

I therefore replace the three methods with a single ShowMarker method that takes the DispType and computes each active state by comparison: main gets flg == DispType.Main and sub gets flg == DispType.Sub. The switch in Display then has nothing left to choose between, so it becomes one call to ShowMarker with flg. The null checks stay as they are, once per marker, so a card with only one of the two objects assigned, or with neither, still passes through without an exception.

A smaller step would be to keep SetMain, SetSub and UnSetMainSub and let each pass two booleans to a shared helper. That removes the repeated null checks, but it leaves the switch and three one-line wrappers whose only content is a pair of literals, so the rule would still be split over several places. Another option is a helper that takes a GameObject and a boolean and hides the null check. With only two markers that saves very little, and the reader would have to look up one more method. Comparing against the enum inside one method is the shortest form that states the rule directly.

Two inputs show that the results match. For Display with DispType.Main, the present switch calls SetMain, which activates main and deactivates sub. In ShowMarker the first comparison is true and the second is false, so main.SetActive receives true and sub.SetActive receives false. For DispType.None, the present switch falls to default and UnSetMainSub deactivates both. In ShowMarker both comparisons are false, so both objects are deactivated as well. TutorialMainCharSelectionScene calls Display with exactly these two values, so its cards look the same as before.

The default branch deserves a separate look, because it also catches any value outside the named enum members, for instance an integer cast to DispType. Such a value equals neither Main nor Sub, so both comparisons are false and both markers are hidden, which is what default does now. The order of the calls is preserved too: main is always set before sub, in the present methods and in ShowMarker. The gray handling that follows the marker step in Display is independent of it and needs no change.

The three methods are private, so no other class can call them directly in C#. Unity can still reach a private method by name, through SendMessage or an animation event, and a compiler would not report a broken reference of that kind. I consider that unlikely for these helpers, but a search of the project for the names SetMain, SetSub and UnSetMainSub is worth doing before this goes in.

A test should pin down the mapping rather than the structure. It would call Display with Main, Sub and None and check activeSelf on both marker objects each time. Reusing one card for a sequence such as Main, then Sub, then None is useful, because it proves that the previous marker is switched off and not only that the new one is switched on. One further case should leave sub unassigned and confirm that Display with Main still activates main without throwing.

@@ -45,17 +45,7 @@
 						}
 				};
 				AssetBundles.AssetBundleManager.Instance.LoadAssetStorage (portraitLoader);
-				switch (flg) {
-				case DispType.Main:
-						SetMain ();
-						break;
-				case DispType.Sub:
-						SetSub ();
-						break;
-				default:
-						UnSetMainSub ();
-						break;
-				}
+				ShowMarker (flg);
 				if (gray) {
 						SetGray ();
 				}
@@ -67,39 +57,16 @@
 		}
 
 		/// <summary>
-		/// Sets the main.
+		/// Shows the marker that matches the display type and hides any other.
 		/// </summary>
-		private void SetMain ()
+		/// <param name="flg">main/sub display type</param>
+		private void ShowMarker (DispType flg)
 		{
 				if (main != null) {
-						main.SetActive (true);
+						main.SetActive (flg == DispType.Main);
 				}
 				if (sub != null) {
-						sub.SetActive (false);
-				}
-		}
-		/// <summary>
-		/// Sets the sub.
-		/// </summary>
-		private void SetSub ()
-		{
-				if (main != null) {
-						main.SetActive (false);
-				}
-				if (sub != null) {
-						sub.SetActive (true);
-				}
-		}
-		/// <summary>
-		/// UnSets the main sub.
-		/// </summary>
-		private void UnSetMainSub ()
-		{
-				if (main != null) {
-						main.SetActive (false);
-				}
-				if (sub != null) {
-						sub.SetActive (false);
+						sub.SetActive (flg == DispType.Sub);
 				}
 		}
 		/// <summary>
